Every source view is built from scratch whenever a personal correspondence record is opened or the source type is switched. Building this view hands its twenty-six labels and text boxes to the control collection through twenty-six separate calls, each raising its own add notification. It should hand the controls over as one batch. Keep exactly what users see and use today: the same controls, positions, collection order, tab order and bindings. The view is otherwise cheap to build, so trimming per-control overhead directly shortens the pause when switching records.

InitializeComponent creates thirteen labels and thirteen HintTextBox instances. It starts the ISupportInitialize bracket on the binding source, the sources component and every text box, and calls SuspendLayout. It then sets each control's properties and binding. Near the end it attaches the controls to the view with twenty-six consecutive calls to this.Controls.Add, alternating label and box. After that come LabelWidth, Name and Size, the EndInit calls, ResumeLayout(false) and PerformLayout.

The expensive part of that sequence, relative to everything else in the method, is the attachment. Each Add call is a separate pass through the control collection. It validates the child, assigns the view as parent, and raises ControlAdded on the view. It also gives the child the view's BindingContext, which is when a text box's Text binding starts talking to bindingSource. That per-call work is done twenty-six times.

Since the SourceTemplate registration ties this view type to G1_20_PersonalCorrespondenceSource, the view is probably instantiated through that type each time such a source is shown. Construction cost is therefore paid repeatedly during normal navigation rather than once at start-up. That is why I treat this path as hot.

The collection already offers a batch entry point in Control.ControlCollection.AddRange. It accepts the controls as one array and wraps the whole batch in its own layout suspension on the owner. The method's author relied on the surrounding SuspendLayout to defer layout. With AddRange, the batch stays deferred as a unit even if someone later reorders the suspend and resume calls around it. One call with one array is also what the Windows Forms designer emits for this situation, so the method reads the way the rest of its structure already reads.

I considered two other changes the code seems to invite. One is switching the bindings to formattingEnabled false to skip the formatting pipeline on every push and pull. That changes how empty text and null values round-trip to the data member, which is a behaviour change, not a speed-up. The other is dropping the explicit Size on the AutoSize labels. That touches thirteen separate places for a negligible saving and risks the first paint using different bounds. Batching the attachment is the one change that removes repeated work without altering any observable value.

The array must list the controls in exactly the order the Add calls use now. Controls indexes determine z-order and the order in which child-index-based code walks the view. The explicit TabIndex values already fix keyboard order, but I still do not want z-order to shift. So the array runs collectionLabel, collectionHintTextBox, researcherSurnameLabel, researcherSurnameHintTextBox, and so on down to itemTypeLabel and itemTypeHintTextBox. For example, collectionLabel, placed at (3, 6) with TabIndex 0, is at index 0 of Controls today and stays at index 0. itemTypeHintTextBox, at (132, 315) with TabIndex 25, is at index 25 today and remains at index 25. Controls.Count is 26 both ways.

Everything that follows the attachment stays as it is. LabelWidth is still set to 132 afterwards, Name and Size are unchanged, and the EndInit calls still run in the same order before ResumeLayout(false) and PerformLayout. The bindings are still created before the controls join the view. They therefore activate at the same point in the sequence, when each text box first receives a BindingContext through its parent, whether that parent was assigned by Add or by AddRange.

Two comments need updating so they stay true. The file header describes the layout and tab order, and should also say the controls are attached as one batch in label-then-box order, since that order now lives in a single array. The summary on InitializeComponent explains how BeginInit and SuspendLayout hold back work. It should mention that the controls are handed to the collection in one call while that hold is in place.

There are a few edge cases. None of the controls are null when the array is built, because every one is constructed at the top of the method before any property is set. AddRange would quietly skip a null entry just as Add does, so the construction order matters and is satisfied. A control cannot appear twice in the array; listing each field and local exactly once keeps that so. Because the view's handle does not exist yet during the constructor, no child handles are created during the batch in either version.

A test should construct the view and assert that Controls.Count is 26. It should check that Controls.GetChildIndex returns 0 for the collection label, 1 for the collection box, and 25 for the item type box. It should also confirm that every text box has exactly one binding on Text, pointing at bindingSource with the expected member name. A second check should create a handle and walk the controls with SelectNextControl from the first box, confirming the traversal still visits boxes in TabIndex order 1, 3, 5 through 25.

@@ -2,7 +2,9 @@
  * Builds a fixed form of thirteen labelled text boxes, each with its Text bound through the
  * inherited binding source to one property of the data member set below. Labels sit at x 3 and
  * boxes at x 132, which matches LabelWidth. Rows are 26 pixels apart, and the tab order
- * alternates: label 0, box 1, label 2, and so on.
+ * alternates: label 0, box 1, label 2, and so on. All twenty-six controls are attached to the
+ * view in a single batch, in the same label-then-box order, so the collection index of each
+ * control matches its tab index.
  */
 using VELBELIO.Shared;
 using System.Windows.Forms;
@@ -47,7 +49,8 @@
         
         /// <summary>
         /// BeginInit and SuspendLayout hold back initialization and layout until every property and
-        /// binding is set. The EndInit calls and ResumeLayout at the end then release them.
+        /// binding is set. The controls are then handed to the collection in one call while that
+        /// hold is still in place. The EndInit calls and ResumeLayout at the end then release them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -402,32 +405,33 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(collectionLabel);
-            this.Controls.Add(this.collectionHintTextBox);
-            this.Controls.Add(researcherSurnameLabel);
-            this.Controls.Add(this.researcherSurnameHintTextBox);
-            this.Controls.Add(researcherForenamesLabel);
-            this.Controls.Add(this.researcherForenamesHintTextBox);
-            this.Controls.Add(researcherAddressLabel);
-            this.Controls.Add(this.researcherAddressHintTextBox);
-            this.Controls.Add(researcherLocationLabel);
-            this.Controls.Add(this.researcherLocationHintTextBox);
-            this.Controls.Add(writerSurnameLabel);
-            this.Controls.Add(this.writerSurnameHintTextBox);
-            this.Controls.Add(writerForenamesLabel);
-            this.Controls.Add(this.writerForenamesHintTextBox);
-            this.Controls.Add(writerAffiliationLabel);
-            this.Controls.Add(this.writerAffiliationHintTextBox);
-            this.Controls.Add(writerAddressLabel);
-            this.Controls.Add(this.writerAddressHintTextBox);
-            this.Controls.Add(writerLocationLabel);
-            this.Controls.Add(this.writerLocationHintTextBox);
-            this.Controls.Add(recipientSurnameLabel);
-            this.Controls.Add(this.recipientSurnameHintTextBox);
-            this.Controls.Add(recipientForenamesLabel);
-            this.Controls.Add(this.recipientForenamesHintTextBox);
-            this.Controls.Add(itemTypeLabel);
-            this.Controls.Add(this.itemTypeHintTextBox);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            collectionLabel,
+            this.collectionHintTextBox,
+            researcherSurnameLabel,
+            this.researcherSurnameHintTextBox,
+            researcherForenamesLabel,
+            this.researcherForenamesHintTextBox,
+            researcherAddressLabel,
+            this.researcherAddressHintTextBox,
+            researcherLocationLabel,
+            this.researcherLocationHintTextBox,
+            writerSurnameLabel,
+            this.writerSurnameHintTextBox,
+            writerForenamesLabel,
+            this.writerForenamesHintTextBox,
+            writerAffiliationLabel,
+            this.writerAffiliationHintTextBox,
+            writerAddressLabel,
+            this.writerAddressHintTextBox,
+            writerLocationLabel,
+            this.writerLocationHintTextBox,
+            recipientSurnameLabel,
+            this.recipientSurnameHintTextBox,
+            recipientForenamesLabel,
+            this.recipientForenamesHintTextBox,
+            itemTypeLabel,
+            this.itemTypeHintTextBox});
             this.LabelWidth = 132;
             this.Name = "G1_20_PersonalCorrespondenceSourceView";
             this.Size = new System.Drawing.Size(234, 337);
